The printer configuration window repeats the same small pieces of logic in several places. The "printer is disabled" warning and its early return are written out three times: for edit, for delete and for the public start-edit entry point. The "close while editing" confirmation appears both in the close button and in the window's closing handler. The title and the button and warning visibility are set by hand in pairs or triples wherever the state changes. This makes the copies easy to let drift apart. Please consolidate them so each behaviour lives in one place, with every message, title and visible result unchanged.

The window keeps a handful of flags (`_isEditMode`, `_isNewConfig`, `_isPrinterEnabled`) and turns them into UI state by hand in many methods. Reading it, I find four kinds of repetition. Each one is a pair or triple of statements that must always move together, yet each copy is written out separately.

The first is the disabled-printer guard. `EditBtn_Click`, `DeleteBtn_Click` and `StartEditMode` each open with an `if (!_isPrinterEnabled)` block. The block shows a warning box titled "操作限制" and returns. The only difference between the three texts is the verb in the middle, "编辑" or "删除". Everything else is the same: the sentence "该打印机已被禁用，无法…配置！\n请先启用打印机后再进行操作。", the button set and the icon. The comment in `StartEditMode` even says it mirrors `EditBtn_Click`. That is exactly the kind of promise that breaks silently when someone rewords one message and forgets the other.

The second is the close confirmation. `CloseBtn_Click` and `OnClosing` each build the same YesNo question, "当前正在编辑配置，确定要关闭窗口吗？未保存的更改将丢失。" with the title "关闭确认", and then branch on whether the answer is Yes. The conditions around them differ on purpose. The close button asks whenever `_isEditMode` is set, and then clears that flag so `OnClosing` does not ask again. `OnClosing` asks only for existing configs. So what I should share is the question itself, not the conditions.

The third is the title. Every branch of `InitializeWindow` writes the same string to both `WindowTitleText.Text` and `this.Title`, four times in total, and the string is sometimes built by concatenation. Each pair has to stay identical. A helper that takes the string once removes the chance of the two drifting apart.

The fourth is the trio of Edit button, Delete button and warning panel visibility. The disabled branch of `InitializeWindow` and the first branch of `UpdateButtonsForPrinterStatus` both collapse `EditBtn` and `DeleteBtn` and show `DisabledWarningPanel`. The second branch of `UpdateButtonsForPrinterStatus` does the exact inverse. That is one state, "printer enabled or not", shown in two directions. A single method taking a boolean describes it better than three assignments copied three times.

So I plan four private helpers, each with one job. `EnsurePrinterEnabled(string operation)` returns true when the printer is enabled. Otherwise it shows the warning with the operation word spliced into the same sentence and returns false. `ConfirmCloseWhileEditing()` shows the close question and returns whether the user chose Yes. `SetWindowTitle(string title)` writes both title targets. `ApplyPrinterEnabledButtons(bool enabled)` sets Edit and Delete to Visible or Collapsed together and gives the warning panel the opposite.

I considered having `EditBtn_Click` simply call `StartEditMode()`, since the two bodies are identical today. I prefer to have both call the guard helper and then `EnterEditMode`. The public method is the entry point for outside callers; the program creates the window for an existing config and then calls `StartEditMode()` on it. Routing the button handler through that public API would couple a UI event to an external contract for no gain. Sharing the guard is enough. It also lets `DeleteBtn_Click` use the same guard, which the `StartEditMode` shortcut would not.

For the guard message, the only question is whether the built string matches the old literals exactly. The old edit text is "该打印机已被禁用，无法编辑配置！\n请先启用打印机后再进行操作。". Concatenating "该打印机已被禁用，无法", then "编辑", then "配置！\n请先启用打印机后再进行操作。" gives the same characters. With "删除" it gives the same delete text, "该打印机已被禁用，无法删除配置！\n请先启用打印机后再进行操作。". The caption "操作限制", `MessageBoxButton.OK` and `MessageBoxImage.Warning` carry over unchanged. For a disabled printer, clicking Delete still shows that box and returns before the delete confirmation, so the order of prompts stays as it is.

In `OnClosing` I fold the question into the condition as `_isEditMode && !_isNewConfig && !ConfirmCloseWhileEditing()`. Because `&&` short-circuits, the box appears only when the window is in edit mode and the config is not new, just as before. If the user answers anything but Yes, `e.Cancel = true` and the early return happen as before. A Yes answer makes the whole condition false, so execution falls through to `base.OnClosing(e)`, which is the old path too. In `CloseBtn_Click` the outer `if (_isEditMode)` stays, and only the inner MessageBox and result check are replaced. The `_isEditMode = false` line after a Yes, with its comment about `OnClosing` not asking twice, stays put. The two-prompt protection therefore still holds.

For titles, take an existing config named "A4" on a disabled printer. Today both `WindowTitleText.Text` and `this.Title` become "配置详情 - A4 (打印机已禁用)". With the helper, the same concatenation is evaluated once and passed to `SetWindowTitle`, so both still receive "配置详情 - A4 (打印机已禁用)". With a null `_configName` the concatenation still treats null as empty and yields "配置详情 -  (打印机已禁用)", as the existing comment says. I leave that comment in place because it stays true. The blocked new-config title "新建打印配置 - 打印机已禁用", the plain "新建打印配置" and the "配置详情 - " + `_configName` case all map one-to-one.

For the visibility helper, `ApplyPrinterEnabledButtons(false)` yields Edit Collapsed, Delete Collapsed and warning Visible. That matches the disabled branch of `InitializeWindow` and the first branch of `UpdateButtonsForPrinterStatus`. `ApplyPrinterEnabledButtons(true)` yields Edit Visible, Delete Visible and warning Collapsed, which matches the second branch. The conditions guarding those branches, including the `!_isNewConfig` checks and the edit-mode check, are untouched. So the comment that new-config windows are never changed there, and that an enabled printer in edit mode keeps its buttons, is still accurate. In the new-config branch of `InitializeWindow`, Edit and Delete are collapsed without touching the warning panel. That is not the same trio, so I leave those two lines alone rather than force them into a helper that would also set the panel.

What else has to change is small. The comment in `StartEditMode`, which says it uses the same guard as `EditBtn_Click`, becomes even more literally true, since both now call one method, so it needs no rewording. No public member changes name or signature. `StartEditMode` and the constructor behave identically for callers: the existing-config path, the start-edit path and the new-config path with a null name all behave as before. The helpers are private, and none of them touches state beyond what the replaced lines touched.

A test should pin down the observable behaviour rather than the structure. For a disabled printer, calling `StartEditMode` should show the edit warning text and leave Save and CancelEdit collapsed. Clicking Delete should show the delete warning text without the delete confirmation. For an enabled existing config in edit mode, a title-bar close should prompt once. Answering No should cancel the close. Using the close button and answering Yes should not prompt a second time. The title text and the window title should always be equal, and the three visibility states should match the table above for both values of `_isPrinterEnabled`.

@@ -82,17 +82,34 @@
             if (!_isPrinterEnabled && !_isNewConfig)
             {
                 // 打印机被禁用时，只显示查看模式按钮
-                EditBtn.Visibility = Visibility.Collapsed;
-                DeleteBtn.Visibility = Visibility.Collapsed;
-                DisabledWarningPanel.Visibility = Visibility.Visible;
+                ApplyPrinterEnabledButtons(false);
             }
             else if (!_isEditMode && !_isNewConfig)
             {
                 // 打印机启用且非编辑模式
-                EditBtn.Visibility = Visibility.Visible;
-                DeleteBtn.Visibility = Visibility.Visible;
-                DisabledWarningPanel.Visibility = Visibility.Collapsed;
-            }
+                ApplyPrinterEnabledButtons(true);
+            }
+        }
+
+        /// <summary>
+        /// 按打印机是否可用切换编辑、删除按钮和禁用提示
+        /// </summary>
+        private void ApplyPrinterEnabledButtons(bool enabled)
+        {
+            // Edit and Delete are shown together, and the warning panel is always their opposite.
+            var actionVisibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+            EditBtn.Visibility = actionVisibility;
+            DeleteBtn.Visibility = actionVisibility;
+            DisabledWarningPanel.Visibility = enabled ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 同时设置界面标题文本和窗口标题
+        /// </summary>
+        private void SetWindowTitle(string title)
+        {
+            WindowTitleText.Text = title;
+            this.Title = title;
         }
 
         /// <summary>
@@ -106,21 +123,17 @@
             if (!_isPrinterEnabled && !_isNewConfig)
             {
                 // _configName may be null. String concatenation then treats it as empty.
-                WindowTitleText.Text = "配置详情 - " + _configName + " (打印机已禁用)";
-                this.Title = "配置详情 - " + _configName + " (打印机已禁用)";
+                SetWindowTitle("配置详情 - " + _configName + " (打印机已禁用)");
                 
                 // 禁用编辑和删除按钮
-                EditBtn.Visibility = Visibility.Collapsed;
-                DeleteBtn.Visibility = Visibility.Collapsed;
-                DisabledWarningPanel.Visibility = Visibility.Visible;
+                ApplyPrinterEnabledButtons(false);
                 return;
             }
             
             // 如果打印机被禁用但是新建配置，也不允许创建
             if (_isNewConfig && !_isPrinterEnabled)
             {
-                WindowTitleText.Text = "新建打印配置 - 打印机已禁用";
-                this.Title = "新建打印配置 - 打印机已禁用";
+                SetWindowTitle("新建打印配置 - 打印机已禁用");
                 
                 MessageBox.Show("该打印机已被禁用，无法新建配置！", 
                     "操作限制", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -138,8 +151,7 @@
             // 正常情况下的标题设置
             if (_isNewConfig)
             {
-                WindowTitleText.Text = "新建打印配置";
-                this.Title = "新建打印配置";
+                SetWindowTitle("新建打印配置");
                 // For new configs, Delete has nothing to act on. EnterEditMode also collapses
                 // EditBtn.
                 EditBtn.Visibility = Visibility.Collapsed;
@@ -149,8 +161,7 @@
             }
             else
             {
-                WindowTitleText.Text = "配置详情 - " + _configName;
-                this.Title = "配置详情 - " + _configName;
+                SetWindowTitle("配置详情 - " + _configName);
             }
         }
 
@@ -192,10 +203,8 @@
         /// </summary>
         private void EditBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (!_isPrinterEnabled)
-            {
-                MessageBox.Show("该打印机已被禁用，无法编辑配置！\n请先启用打印机后再进行操作。", 
-                    "操作限制", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!EnsurePrinterEnabled("编辑"))
+            {
                 return;
             }
             
@@ -265,10 +274,8 @@
         /// </summary>
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (!_isPrinterEnabled)
-            {
-                MessageBox.Show("该打印机已被禁用，无法删除配置！\n请先启用打印机后再进行操作。", 
-                    "操作限制", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!EnsurePrinterEnabled("删除"))
+            {
                 return;
             }
             
@@ -330,10 +337,7 @@
             // For new configs this is the only close prompt, because OnClosing skips them.
             if (_isEditMode)
             {
-                var result = MessageBox.Show("当前正在编辑配置，确定要关闭窗口吗？未保存的更改将丢失。", 
-                    "关闭确认", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                
-                if (result != MessageBoxResult.Yes)
+                if (!ConfirmCloseWhileEditing())
                 {
                     return;
                 }
@@ -350,14 +354,37 @@
         {
             // Same guard as EditBtn_Click, so callers outside the window cannot edit a disabled
             // printer's config.
-            if (!_isPrinterEnabled)
-            {
-                MessageBox.Show("该打印机已被禁用，无法编辑配置！\n请先启用打印机后再进行操作。", 
-                    "操作限制", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!EnsurePrinterEnabled("编辑"))
+            {
                 return;
             }
             
             EnterEditMode();
+        }
+
+        /// <summary>
+        /// 检查打印机是否可用；被禁用时提示并返回 false
+        /// </summary>
+        private bool EnsurePrinterEnabled(string operation)
+        {
+            if (_isPrinterEnabled)
+            {
+                return true;
+            }
+
+            MessageBox.Show("该打印机已被禁用，无法" + operation + "配置！\n请先启用打印机后再进行操作。", 
+                "操作限制", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// 编辑中关闭窗口时询问是否放弃未保存的更改
+        /// </summary>
+        private bool ConfirmCloseWhileEditing()
+        {
+            var result = MessageBox.Show("当前正在编辑配置，确定要关闭窗口吗？未保存的更改将丢失。", 
+                "关闭确认", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -367,16 +394,10 @@
         {
             // This covers the title-bar close too. New configs close without asking, and existing
             // ones ask only while editing.
-            if (_isEditMode && !_isNewConfig)
-            {
-                var result = MessageBox.Show("当前正在编辑配置，确定要关闭窗口吗？未保存的更改将丢失。", 
-                    "关闭确认", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                
-                if (result != MessageBoxResult.Yes)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            if (_isEditMode && !_isNewConfig && !ConfirmCloseWhileEditing())
+            {
+                e.Cancel = true;
+                return;
             }
 
             base.OnClosing(e);
